The mapping for survey question answers is harder to maintain than it needs to be. One long method covers the table, the links and the audit columns. The audit mapping is reopened for every single column, and the link to the employee survey states its delete behaviour twice, so changing only the first statement would silently do nothing. Reorganise the mapping so that links and audit each have their own clearly separated section and every rule is stated exactly once. The resulting database model must stay identical: same columns, types, nullability and delete behaviour, with no new migration needed.

The mapping works today, so the need here is about what happens the next time somebody changes it. Configure starts with the table name, the key and the answer text, runs straight on into the survey link and the other relationships, and then into the audit block. Nothing but blank lines and comments marks where one concern ends and the next begins. The links and the audit columns change for different reasons, and I want each to be found and reviewed without scrolling through the other.

The audit part is the most awkward. It first declares the owned type with OwnsOne on Audit and nothing else, then marks the navigation as required, and then calls OwnsOne on the same navigation four more times, once per property. The existing comment has to explain that each later call refines the same owned mapping, which is a sign that the shape of the code does not say so by itself. A reader who does not know EF Core well could reasonably take those for five separate ownerships.

EF Core already has a form that fits: the OwnsOne overload taking an action over the owned navigation builder. Inside that action I can configure CreatedBy, ModifiedBy, CreationDate and ModificationDate directly, so the ownership is opened once and closed once. I keep the explicit CreateModify type argument, since the first call uses it today and there is no gain in altering how the owned type is resolved. The alternative of storing the builder returned by OwnsOne in a local variable would also remove the repetition, but the nested form shows by its indentation which properties belong to the owned type.

The second weakness is the employee survey link, which chains OnDelete with DeleteBehavior.Restrict twice in a row. Both calls set the same value, so the outcome is right, but the first one has no effect. Take a maintainer who changes only the first to Cascade: under the present lines the second call still wins and the foreign key on EmployeeSurveyCode stays Restrict, with no warning. With a single call the same change gives Cascade, which is what the code would then say. With the code left as it is, both versions give Restrict.

For a column example, take ModificationDate. Today the last OwnsOne call makes it optional, gives it the type from PropertiesDataTypeSQL.DataTypeDateTime and names the column ModificationDate instead of letting the default Audit_ prefix apply. In the nested form the same three settings are applied to the same property, so the column is still called ModificationDate, still nullable and still of that type. CreatedBy likewise remains a required column named CreatedBy. These names and types are what the existing table rests on, so I carry each of them over literally.

The order of calls deserves a little thought. At present the navigation is marked required between the bare OwnsOne and the column settings; afterwards it is marked required once the columns have been configured. The navigation still exists by the time entity.Navigation is called, because OwnsOne has run before it, and that is the ordering that matters. The requiredness of the navigation and of the individual properties are separate pieces of model metadata, and EF Core works out column nullability from the finished model, so swapping those two steps does not alter the result.

For the structure I split the work into two private static helpers, one for relationships and one for audit, called from Configure in the same order as the statements run now. Configure itself keeps its signature, so anything that applies this configuration through IEntityTypeConfiguration is unaffected. I considered moving the audit part into a shared extension, because other entities probably carry the same block, but that would reach beyond this mapping and would have to be checked against each of them first. A private helper gives the readability now and leaves that option open.

The comments have to move with the code. The remark that later OwnsOne calls refine the same mapping becomes false, so it now says that the whole mapping is declared in one call. The remark about explicit column names and the nullable modification pair stays true and goes inside the nested block, beside the properties it describes. The relationships helper gets a short line on why Restrict is used.

A test should pin the built model rather than the source. It would build a context model with this configuration and check that Audit is owned and required, that its four properties map to CreatedBy, ModifiedBy, CreationDate and ModificationDate with the nullability described above, and that the foreign key on EmployeeSurveyCode has Restrict. Generating a migration against the current snapshot is a useful extra check: it should come out empty as far as this table is concerned.

@@ -28,6 +28,13 @@
             entity.Property(c => c.AnswerText)
                 .HasMaxLength(500);
 
+            ConfigureRelationships(entity);
+            ConfigureAudit(entity);
+        }
+
+        // Restrict on every link keeps a referenced row from being deleted under its answers.
+        private static void ConfigureRelationships(EntityTypeBuilder<EmployeeSurveyQuestionAnswer> entity)
+        {
             entity.HasOne(s => s.Survey)
                 .WithMany(s => s.EmployeeSurveyQuestionAnswer)
                 .HasForeignKey(s => s.SurveyCode)
@@ -41,7 +48,6 @@
             entity.HasOne(s => s.EmployeeSurvey)
                 .WithMany(s => s.EmployeeSurveyQuestionAnswer)
                 .HasForeignKey(s => s.EmployeeSurveyCode)
-                .OnDelete(DeleteBehavior.Restrict)
                 .OnDelete(DeleteBehavior.Restrict);
 
             // The category link is optional, so SurveyCategoryCode may be null for answers not
@@ -51,38 +57,38 @@
                     .HasForeignKey(s => s.SurveyCategoryCode)
                     .IsRequired(false)
                     .OnDelete(DeleteBehavior.Restrict);
+        }
 
+        private static void ConfigureAudit(EntityTypeBuilder<EmployeeSurveyQuestionAnswer> entity)
+        {
             // Audit is an owned type, so its values live in this table rather than in a separate
-            // one, and each later OwnsOne call refines this same owned mapping.
-            entity.OwnsOne<CreateModify>(b => b.Audit);
+            // one. The whole owned mapping is declared in this single call.
+            entity.OwnsOne<CreateModify>(b => b.Audit, audit =>
+            {
+                // Explicit column names replace EF's default Audit_ prefix. Creator and creation
+                // date are required, while the modification pair stays nullable.
+                audit.Property(b => b.CreatedBy)
+                    .IsRequired()
+                    .HasColumnName("CreatedBy");
+
+                audit.Property(b => b.ModifiedBy)
+                    .IsRequired(false)
+                    .HasColumnName("ModifiedBy");
+
+                audit.Property(b => b.CreationDate)
+                    .IsRequired()
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasColumnName("CreationDate");
+
+                audit.Property(b => b.ModificationDate)
+                    .IsRequired(false)
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasColumnName("ModificationDate");
+            });
 
             entity.Navigation(e => e.Audit)
                 .IsRequired();
 
-            // Explicit column names replace EF's default Audit_ prefix. Creator and creation date
-            // are required, while the modification pair below stays nullable.
-            entity.OwnsOne(b => b.Audit)
-                .Property(b => b.CreatedBy)
-                .IsRequired()
-                .HasColumnName("CreatedBy");
-
-            entity.OwnsOne(b => b.Audit)
-                .Property(b => b.ModifiedBy)
-                .IsRequired(false)
-                .HasColumnName("ModifiedBy");
-
-            entity.OwnsOne(b => b.Audit)
-                .Property(b => b.CreationDate)
-                .IsRequired()
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                .HasColumnName("CreationDate");
-
-            entity.OwnsOne(b => b.Audit)
-                .Property(b => b.ModificationDate)
-                .IsRequired(false)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                .HasColumnName("ModificationDate");
-
         }
     }
 }
